For any printer error code other than 0 and 10, the display message shows only the number. Whoever stands at the printer reads that an unknown error 5 occurred, even when the error object holds a description saying what is wrong, so that text is lost. Screens that want to help the operator should be able to ask for the message with the description shown after the number. This must be a choice made per message: existing callers keep exactly the text they get today, codes 0 and 10 read as they do now, and a blank description adds nothing.

The message has three cases. Code 0 gives the fixed text "打印机未知状态", code 10 gives the stored description as it is, and everything else goes through a format string. That last call is where the gap lies: it passes both this.ErrorDescription and this.ErrorCode, but the template uses only {1}. The description is handed over and then dropped without a trace.

With code 5 and the description "缺纸", the result today is "发生未知错误，错误码：5". The one useful word is sitting in the object, and the operator has to look the number up instead. If the same description came with code 10, it would be the whole message. So the information is already there and already considered fit for display; the remaining codes just have no way to show it.

The shortest remedy would be to put {0} into the existing template. I don't want that, because it changes the text for every caller at once. Somewhere that string probably ends up in a narrow label or is compared with something, and I would have to check each such place first. An opt-in avoids that: the parameterless ToString() keeps its present wording, and the longer wording appears only where somebody asks for it.

The other choice is where the opt-in lives. A switch stored on the object would also reach implicit string conversions, but it would be one more piece of state to set on every new instance. The printer entity creates its own PrinterError with the parameterless constructor, so the switch would be easy to forget there. It would also force one wording on all readers of the same object. If the object is written out anywhere, a new public property could turn up in that output as well. An overload, ToString(bool includeDescription), has none of these drawbacks: one screen can ask for the long form while another place takes the short one from the same instance.

To keep a single set of rules, the body moves into the overload and the override simply calls it with false. Under false the new branch can never be taken, so codes fall through to the same three outcomes with the same strings. Under true, code 5 with "缺纸" gives "发生未知错误，错误码：5，错误描述：缺纸". The number stays in front, so the long message begins with exactly the short one, and anyone who is used to quoting the code still finds it in the same place.

Codes 0 and 10 deliberately ignore the argument. Code 10 already consists of the description, so adding it again would only repeat it. Code 0 means that the state is unknown; the printer entity sets code 0 with the description "未知", and tacking that onto "打印机未知状态" would say the same thing twice. Both checks therefore stay ahead of the new branch, and the comment above them needs to say that they apply whatever the argument is.

The description can be missing. The parameterless constructor sets nothing, and a caller can pass null, an empty string or a few spaces. For code 5 and a description of "  ", a naive long form would end in a label with nothing behind it. A small private check, HasDescription, covers null and blank text, and in that case the long form falls back to the number-only message. When there is text, I trim it for display so that a stray line break at the end does not leak into the message. The stored value itself is untouched, and code 10 still returns it untrimmed.

One thing remains to be checked when screens start using the long form: for codes that nobody has described, the looked-up text is probably something generic, and the longer message may then say little more than the short one. That is a matter of wording in the lookup and does no harm here, since the number is still shown. The comment on ErrorDescription should also state when the text appears, because that now depends on how the message is requested.

A test should pin down the unchanged side first: ToString() and ToString(false) for codes 0, 5 and 10 give the present strings, with the description absent from the message for 5. Then for ToString(true), code 5 with "缺纸" gives the long text, code 5 with null, "" and "  " gives "发生未知错误，错误码：5", and codes 0 and 10 match their short forms. One more case, a description with a trailing newline, should show the trimming for code 5 and its absence for code 10.

@@ -1,6 +1,7 @@
 /*
  * Carries a numeric printer error code with a text description and turns them into a display
- * message.
+ * message. A caller may ask for the description to be shown next to codes that otherwise appear as
+ * a bare number.
  */
 namespace WELVOLIN.Common.Printer
 {
@@ -28,13 +29,30 @@
             this.ErrorDescription = strErrorDesc;
         }
 
+        /// <summary>
+        /// Short form of the display message, the same as ToString(false).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the display message, optionally with the description after the error number.
+        /// </summary>
+        /// <param name="includeDescription">
+        /// true to show the description for codes that are otherwise reported by number only;
+        /// false for the number alone. Codes 0 and 10 read the same either way.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToString(bool includeDescription)
+        {
             string str = null;
-            // Code 0 gives a fixed message and code 10 returns the stored description as is. Any
-            // other code is formatted with its number, so ErrorCode 5 yields the fixed text with 5
-            // inserted.
+            // Code 0 gives a fixed message and code 10 returns the stored description as is,
+            // whatever includeDescription says. Any other code is formatted with its number, so
+            // ErrorCode 5 yields the fixed text with 5 inserted, followed by the description if it
+            // was asked for and is not blank.
             if (this.ErrorCode == 0)
             {
                 str = "打印机未知状态";
@@ -43,11 +61,25 @@
             {
                 str = this.ErrorDescription;
             }
+            else if (includeDescription && this.HasDescription())
+            {
+                str = string.Format("发生未知错误，错误码：{1}，错误描述：{0}", this.ErrorDescription.Trim(), this.ErrorCode);
+            }
             else
             {
                 str = string.Format("发生未知错误，错误码：{1}", this.ErrorDescription, this.ErrorCode);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Tells whether there is text worth showing. The description may be null, empty or blank,
+        /// and a label with nothing behind it would only confuse the reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasDescription()
+        {
+            return this.ErrorDescription != null && this.ErrorDescription.Trim().Length > 0;
         }
 
         public int ErrorCode
@@ -67,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that explains the error. ToString() shows it for code 10 only; ToString(true) also
+        /// shows it, trimmed, for every other code except 0.
+        /// </summary>
         public string ErrorDescription
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
